The main window declares its hundred process panels and labels, its ACDC and DCDC alarm panels and its per-command editing buttons as separate fields in mixed order. Nothing ties a process number, an alarm unit number or a command suffix to the controls it belongs to, so code in the form that starts from such a value has to spell out every field by hand. The form's own code should be able to get each of these groups in a dependable order, or by number or suffix, with an unknown number or suffix clearly rejected. Existing fields must keep their names and types.

The form holds several families of controls whose members differ only by a number or a suffix. The process grid is the largest: pProcess1 to pProcess100, each with an lblProcess of the same number. The alarm panels for ACDC and DCDC units follow the same pattern, with an outer and a content panel per unit, and the command editor has an Add, an Insert and an Update button for each command. All of these are plain private fields. The only link between process 37 and its panel is that a person can read 37 in the name pProcess37.

That link is no use to code holding the number in a variable. The present comment above lblProcess100 admits as much: stepping through the fields in order means naming each one or collecting them some other way. Declaration order gives no help either, since pProcess100 comes first and pProcess80 follows it, while pProcess1 sits at the very end. Anyone who copies the fields into a list in the order they stand gets a list where position has nothing to do with process number.

What I want is one dependable listing per family, kept next to the declarations it describes. The file that declares the fields is where a new or renamed panel is noticed first, and because the class is partial, private methods here are available to every other part of the form without widening access to the controls. Program.cs constructs the form with new FormMain() and stores it in clsMainControl.formMain, and that still compiles and does what it does today, because no constructor, public member or existing field changes.

An obvious alternative is to look the controls up at run time by building a string such as "pProcess" plus the number and searching the control tree. That relies on each control's Name property matching its field name, and on the control already having been added to a container. A typo then appears only as an empty result while the program runs. Reflection over the field names has the same weakness and also breaks silently on a rename. Listing the fields explicitly is longer, but the compiler checks every identifier.

The other tempting route is to replace the fields with real arrays. I reject that because the other parts of the form almost certainly assign and use pProcess1 and its siblings by name, and the forms designer works with individual fields as well. The fields therefore stay as they are, and the arrays are only a view over them.

An explicit list of a hundred names invites its own mistake, which is leaving one out. I guard against that with the language itself. The sizes become constants, ProcessCellCount at 100, AcdcAlarmCount at 4 and DcdcAlarmCount at 12, and each array is created with its constant as the declared length. C# refuses an initializer whose element count differs from that length, so a missing or extra entry stops the build. It does not catch a name entered twice in place of another, so ordering and uniqueness still deserve a test.

Timing matters too. As the present comment on the control fields says, they hold null until code assigns them. If I tried to fill the arrays in field initializers, the compiler would refuse them, because an instance field initializer cannot refer to other instance fields. So each listing is a method that reads the fields at the moment of the call. Called too early, it returns an array of nulls, and a later call returns the real controls. I extend the comment there to say so, since it is the one trap a caller can fall into.

Building a fresh array on each call means a single lookup in the process grid copies a hundred references. For a user interface that is negligible, and a caller that walks the whole grid should take the array once and index it. In return, a caller that overwrites an element of its own copy cannot disturb anyone else.

Numbers shown to people start at 1 and array indexes start at 0, so repeating the subtraction at every use is a likely source of off-by-one errors. PickByNumber does it in one place and works for any of the series. Today, given 37 in a variable, the code has to branch its way to pProcess37. With the new lines, PickByNumber(GetProcessPanels(), 37) reads index 36 and returns pProcess37, and the same call on GetProcessLabels returns lblProcess37.

The bounds are checked against the length of the array passed in. For the process panels, 1 returns pProcess1 and 100 returns pProcess100, while 0 and 101 throw an ArgumentOutOfRangeException stating that the number must be between 1 and 100. With the DCDC content panels, 12 returns pAlarmDCDCContent12 and 13 is refused. Returning null instead would only move the failure to whichever line next touches the panel, where the bad number is no longer known.

The command buttons have no natural number, so an index would be the wrong key. GetCommandButtons takes the suffix used in the field names and returns the Add, Insert and Update buttons in that fixed order. For "GOTO" that is btnAdd_GOTO, btnInsert_GOTO and btnUpdate_GOTO. The match is exact, so "goto" or an empty string falls to the default branch and raises an ArgumentException naming the rejected suffix, as does null. I would rather keep the match strict than guess at other spellings.

Some neighbours must stay out of the listings. lblProcessNum and lblProcessID share the lblProcess prefix but do not belong to the numbered labels, and I say so beside them. The main control and slave control alarm panels are single groups without a number, so they remain reachable only by field name, and the alarm comment records that. The two comments at the start of the process fields need rewording, because pairing by name is no longer the only route and the text about collecting fields some other way would be out of date.

A test should build the form and check, for every number from 1 to 100, that the panel and label returned are the fields bearing that number, with no repeats. It should do the same for the four ACDC and twelve DCDC units, for outer and content panels alike, pin both ends of the range with 0 and length plus one, and check the three buttons for each of the six suffixes plus one unknown suffix. Since the methods are private, such a test would reach them through reflection.

Nothing in the form calls these methods yet, so nothing on screen changes. Other parts of the class probably contain long runs of per-panel code that could move over, but that is separate work for whoever touches them. The one thing still to check is that no other part already declares a member with the same name and parameters, which the compiler would report at once.

@@ -5,7 +5,9 @@
  * hold per-form state, and two public PROGRAM_INFO fields are created along with the form. The
  * rest are references to the form's controls: DotNetBar tab pages and panels, indicator pictures
  * and labels, alarm panels, list views, editing buttons and input boxes for process commands, and
- * one Windows Forms timer. Because the class is partial, every field here is visible to all of its
+ * one Windows Forms timer. Process cells, ACDC and DCDC alarm panels and command buttons can also be
+ * fetched as ordered groups through the private methods declared beside them.
+ * Because the class is partial, every field here is visible to all of its
  * other parts, so renaming or removing one means changing every part that uses it.
  */
 using System;
@@ -46,6 +48,14 @@
         public const uint SC_MAXIMIZE = 61488u;
 
         /// <summary>
+        /// Sizes of the numbered control series. Each is also the declared length of the arrays that
+        /// list the series, so an entry missing from a list is a compile error.
+        /// </summary>
+        private const int ProcessCellCount = 100;
+        private const int AcdcAlarmCount = 4;
+        private const int DcdcAlarmCount = 12;
+
+        /// <summary>
         /// Per-form state that starts cleared for every new form. The explicit false is the same as
         /// the default value for bool.
         /// </summary>
@@ -80,6 +90,8 @@
         /// <summary>
         /// None of the control fields from here on has an initializer, so each holds null until
         /// code assigns it. Touching a member of one before that throws a NullReferenceException.
+        /// The methods that list control groups read the fields at each call, so called that early
+        /// they return arrays of nulls.
         /// </summary>
         private PictureBox pbLogo;
         private Label lblTitle;
@@ -234,20 +246,22 @@
         private PictureBox pbProgramExecut;
         /// <summary>
         /// lblProcessNum and lblProcessID sit beside the process list buttons, and neither one is
-        /// part of the numbered pProcess and lblProcess series.
+        /// part of the numbered pProcess and lblProcess series, so GetProcessLabels leaves both
+        /// out.
         /// </summary>
         private Label lblProcessNum;
         private Label lblProcessID;
         private Button btnReadProcessList;
         /// <summary>
         /// The 100 process panels and their labels are declared in mixed order. Field order has no
-        /// effect at run time; each panel is paired only by the number in its name with the label
-        /// of the same number.
+        /// effect at run time; each panel belongs with the label of the same number, and the two
+        /// stand at the same index in GetProcessPanels and GetProcessLabels.
         /// </summary>
         private Panel pProcess100;
         /// <summary>
         /// Each pProcess and lblProcess field is a separate variable, not an element of an array.
-        /// Code that steps through them in order must name each one or collect them some other way.
+        /// Code that steps through them in order takes the arrays from GetProcessPanels and
+        /// GetProcessLabels. A new cell must be added to both lists.
         /// </summary>
         private Label lblProcess100;
         private Panel pProcess80;
@@ -448,6 +462,68 @@
         private Label lblProcess2;
         private Panel pProcess1;
         private Label lblProcess1;
+
+        /// <summary>
+        /// The process panels in numeric order: process 1 is at index 0. Every call builds a new
+        /// array, so take it once when walking the whole grid.
+        /// </summary>
+        private Panel[] GetProcessPanels()
+        {
+            return new Panel[ProcessCellCount]
+            {
+                pProcess1, pProcess2, pProcess3, pProcess4, pProcess5,
+                pProcess6, pProcess7, pProcess8, pProcess9, pProcess10,
+                pProcess11, pProcess12, pProcess13, pProcess14, pProcess15,
+                pProcess16, pProcess17, pProcess18, pProcess19, pProcess20,
+                pProcess21, pProcess22, pProcess23, pProcess24, pProcess25,
+                pProcess26, pProcess27, pProcess28, pProcess29, pProcess30,
+                pProcess31, pProcess32, pProcess33, pProcess34, pProcess35,
+                pProcess36, pProcess37, pProcess38, pProcess39, pProcess40,
+                pProcess41, pProcess42, pProcess43, pProcess44, pProcess45,
+                pProcess46, pProcess47, pProcess48, pProcess49, pProcess50,
+                pProcess51, pProcess52, pProcess53, pProcess54, pProcess55,
+                pProcess56, pProcess57, pProcess58, pProcess59, pProcess60,
+                pProcess61, pProcess62, pProcess63, pProcess64, pProcess65,
+                pProcess66, pProcess67, pProcess68, pProcess69, pProcess70,
+                pProcess71, pProcess72, pProcess73, pProcess74, pProcess75,
+                pProcess76, pProcess77, pProcess78, pProcess79, pProcess80,
+                pProcess81, pProcess82, pProcess83, pProcess84, pProcess85,
+                pProcess86, pProcess87, pProcess88, pProcess89, pProcess90,
+                pProcess91, pProcess92, pProcess93, pProcess94, pProcess95,
+                pProcess96, pProcess97, pProcess98, pProcess99, pProcess100
+            };
+        }
+
+        /// <summary>
+        /// The process labels, in the same order as GetProcessPanels.
+        /// </summary>
+        private Label[] GetProcessLabels()
+        {
+            return new Label[ProcessCellCount]
+            {
+                lblProcess1, lblProcess2, lblProcess3, lblProcess4, lblProcess5,
+                lblProcess6, lblProcess7, lblProcess8, lblProcess9, lblProcess10,
+                lblProcess11, lblProcess12, lblProcess13, lblProcess14, lblProcess15,
+                lblProcess16, lblProcess17, lblProcess18, lblProcess19, lblProcess20,
+                lblProcess21, lblProcess22, lblProcess23, lblProcess24, lblProcess25,
+                lblProcess26, lblProcess27, lblProcess28, lblProcess29, lblProcess30,
+                lblProcess31, lblProcess32, lblProcess33, lblProcess34, lblProcess35,
+                lblProcess36, lblProcess37, lblProcess38, lblProcess39, lblProcess40,
+                lblProcess41, lblProcess42, lblProcess43, lblProcess44, lblProcess45,
+                lblProcess46, lblProcess47, lblProcess48, lblProcess49, lblProcess50,
+                lblProcess51, lblProcess52, lblProcess53, lblProcess54, lblProcess55,
+                lblProcess56, lblProcess57, lblProcess58, lblProcess59, lblProcess60,
+                lblProcess61, lblProcess62, lblProcess63, lblProcess64, lblProcess65,
+                lblProcess66, lblProcess67, lblProcess68, lblProcess69, lblProcess70,
+                lblProcess71, lblProcess72, lblProcess73, lblProcess74, lblProcess75,
+                lblProcess76, lblProcess77, lblProcess78, lblProcess79, lblProcess80,
+                lblProcess81, lblProcess82, lblProcess83, lblProcess84, lblProcess85,
+                lblProcess86, lblProcess87, lblProcess88, lblProcess89, lblProcess90,
+                lblProcess91, lblProcess92, lblProcess93, lblProcess94, lblProcess95,
+                lblProcess96, lblProcess97, lblProcess98, lblProcess99, lblProcess100
+            };
+        }
+
         /// <summary>
         /// Each of the six command suffixes SPT, SPR, STOP, GOTO, WAIT and EXTPOWER has its own
         /// Add, Insert and Update button, eighteen buttons in all. They are declared in mixed
@@ -471,6 +547,32 @@
         private Button btnAdd_SPR;
         private Button btnInsert_STOP;
         private Button btnAdd_STOP;
+
+        /// <summary>
+        /// The Add, Insert and Update buttons of one command, always in that order. The suffix is
+        /// matched exactly as it stands in the field names.
+        /// </summary>
+        private Button[] GetCommandButtons(string suffix)
+        {
+            switch (suffix)
+            {
+                case "SPT":
+                    return new Button[] { btnAdd_SPT, btnInsert_SPT, btnUpdate_SPT };
+                case "SPR":
+                    return new Button[] { btnAdd_SPR, btnInsert_SPR, btnUpdate_SPR };
+                case "STOP":
+                    return new Button[] { btnAdd_STOP, btnInsert_STOP, btnUpdate_STOP };
+                case "GOTO":
+                    return new Button[] { btnAdd_GOTO, btnInsert_GOTO, btnUpdate_GOTO };
+                case "WAIT":
+                    return new Button[] { btnAdd_WAIT, btnInsert_WAIT, btnUpdate_WAIT };
+                case "EXTPOWER":
+                    return new Button[] { btnAdd_EXTPOWER, btnInsert_EXTPOWER, btnUpdate_EXTPOWER };
+                default:
+                    throw new ArgumentException("Unknown command suffix: " + suffix, "suffix");
+            }
+        }
+
         /// <summary>
         /// label481 through label507 are numbered Labels placed among the command inputs. Their
         /// numbers do not say which command each one belongs to.
@@ -692,7 +794,9 @@
         /// <summary>
         /// There are eighteen alarm groups: main control, slave control, ACDC 1 to 4 and DCDC 1 to
         /// 12. Each has an outer pAlarm panel and an inner pAlarm...Content panel with the same
-        /// suffix, and they are declared out of numeric order.
+        /// suffix, and they are declared out of numeric order. The GetAcdcAlarm and GetDcdcAlarm
+        /// methods list the numbered groups in order; main and slave control have no number and
+        /// are reached by field name only.
         /// </summary>
         private Panel pAlarmACDC2;
         private Panel panel29;
@@ -766,6 +870,47 @@
         private Panel pAlarmDCDCContent3;
         private Panel panel33;
         private Label label35;
+
+        /// <summary>
+        /// Alarm panels in unit order: unit 1 is at index 0. The Panels methods return the outer
+        /// panels, the Contents methods the inner ones at the same index.
+        /// </summary>
+        private Panel[] GetAcdcAlarmPanels()
+        {
+            return new Panel[AcdcAlarmCount]
+            {
+                pAlarmACDC1, pAlarmACDC2, pAlarmACDC3, pAlarmACDC4
+            };
+        }
+
+        private Panel[] GetAcdcAlarmContents()
+        {
+            return new Panel[AcdcAlarmCount]
+            {
+                pAlarmACDCContent1, pAlarmACDCContent2, pAlarmACDCContent3, pAlarmACDCContent4
+            };
+        }
+
+        private Panel[] GetDcdcAlarmPanels()
+        {
+            return new Panel[DcdcAlarmCount]
+            {
+                pAlarmDCDC1, pAlarmDCDC2, pAlarmDCDC3, pAlarmDCDC4,
+                pAlarmDCDC5, pAlarmDCDC6, pAlarmDCDC7, pAlarmDCDC8,
+                pAlarmDCDC9, pAlarmDCDC10, pAlarmDCDC11, pAlarmDCDC12
+            };
+        }
+
+        private Panel[] GetDcdcAlarmContents()
+        {
+            return new Panel[DcdcAlarmCount]
+            {
+                pAlarmDCDCContent1, pAlarmDCDCContent2, pAlarmDCDCContent3, pAlarmDCDCContent4,
+                pAlarmDCDCContent5, pAlarmDCDCContent6, pAlarmDCDCContent7, pAlarmDCDCContent8,
+                pAlarmDCDCContent9, pAlarmDCDCContent10, pAlarmDCDCContent11, pAlarmDCDCContent12
+            };
+        }
+
         private Label lblTitleCommandLength;
         /// <summary>
         /// Seven toggles use the myButtonCheck type: btnAimingBeam, btnExternalControlGuideLaser,
@@ -824,5 +969,19 @@
         /// tabItemDataAnalysis is the last of the ten TabItem fields.
         /// </summary>
         private DevComponents.DotNetBar.TabItem tabItemDataAnalysis;
+
+        /// <summary>
+        /// Takes one control from a numbered series by the number in its field name, which starts
+        /// at 1. A number outside the series is refused.
+        /// </summary>
+        private static T PickByNumber<T>(T[] series, int number)
+        {
+            if (number < 1 || number > series.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be between 1 and " + series.Length + ".");
+            }
+            return series[number - 1];
+        }
     }
 }
